A stripe label parameter that wraps an inner node label parameter only passes geometry on to it. The wrapper claims to support any label owned by a node, even when the inner parameter rejects that label, so a label can be accepted and then fail or be misplaced. The context requested for a label is always empty, so whatever the inner model offers there is lost. Support should also depend on the inner parameter. The context should carry the inner model's answers, expressed in terms of the real label and the wrapping parameter. Geometry must stay the same.

The adapter exists so that a node label parameter can do its work from inside a wrapping parameter. GetGeometry does this properly: it prepares a stand-in label through createStripeDummyLabel, takes the inner ModelParameter, and asks that parameter's Model for the geometry. The other two questions a label model gets asked never reach the inner side. Supports answers with label.Owner is INode and nothing else, and GetContext returns Lookups.Empty whatever it is given.

The Supports answer is the more troublesome one. CreateParameter accepts any ILabelModelParameter, so nothing stops someone wrapping a parameter that was made for another kind of label, or one that is selective about the labels it takes. Take a label whose owner is a node and an inner parameter whose own Supports returns false for it. Today the wrapper returns true, and the mismatch only shows up later, when GetGeometry hands the label to an inner model that never agreed to place it. With the change, the wrapper returns false for the same label.

The inner parameter should not be asked about the original label, though. GetGeometry shows it the detached copy, so Supports has to ask about the same copy, otherwise the two methods could disagree. That means createStripeDummyLabel is needed from the parameter class as well as from the adapter. It uses no adapter state; all it does with its second argument is cast it and unwrap the inner parameter. I make it static and let it take the inner parameter directly, which also stops the same cast being done twice on the way to a geometry.

The owner test stays first in Supports and short-circuits. A label whose owner is not a node still gets false, and no copy is built for it, which matters because the copy reads owner.Layout without a null check. For a node-owned label and an inner parameter that accepts the copy, the answer is true, as it is now.

For the context, the obvious shortcut is to return the inner model's context directly. I don't want that, because that context is computed for the detached label. If it is asked for an ILabel it may return the copy, and if it is asked for an ILabelModelParameter it may return the inner parameter. Passing that inner parameter back to the adapter's GetGeometry would throw, since the as-cast there yields null for anything that is not the adapter's own parameter type.

So the context gets a small lookup around it that puts answers back on the outer side. The copy becomes the real label, the copy's node becomes the real label's owner, and the inner model becomes the model of the wrapping parameter. The inner parameter becomes the very wrapping parameter that was passed in, and any other parameter is wrapped afresh for the same model. Every other answer goes through as it is.

As a concrete case, suppose the inner model's context answers a query for ILabelModelParameter with the inner parameter P, and W is the wrapper around P. At present the adapter returns Lookups.Empty, which presumably answers null to everything. Afterwards the same query yields W. If the context offers a different parameter Q instead, the caller receives a new wrapper around Q, and the adapter can use that for geometry straight away.

A replaced answer can fail to fit the requested type. If someone asks for the inner model's concrete class, the inner model comes back and is swapped for the adapter, which is not an instance of that class. The lookup therefore checks the result against the type and returns null when it doesn't match, because a lookup must never hand out an object of the wrong type. The cost is that a service the inner model implements on itself is not offered. I accept that, since a caller gets nothing for it today either.

There is one limit I leave alone. An object the context passes through unchanged might itself hand out inner parameters when it is used. Translating those would mean wrapping each such service interface separately, and whether any node label model offers one in its context still has to be checked. I'd rather keep the translation to the values the adapter itself created or holds.

GetContext currently accepts any parameter and any label without complaint, and I want that tolerance kept for mismatches. A parameter from another model, or a label the wrapping parameter does not support, still gets Lookups.Empty. Going through Supports for this covers both a missing node owner and an inner parameter that declines. It does mean a second copy is built on the successful path, but the copy is only a node, a label and a one-element list. The context describes the label's text, size, style and tag as they were when it was requested.

Creating a wrapper still checks nothing, and serialization is untouched. As far as I know, the program's parameter serializer obtains its wrapper from the shared Instance and an inner parameter, so it keeps getting the same object. What callers will notice is a false from Supports where the inner parameter declines, and a context that is no longer always empty. GetGeometry passes the same copy and the same inner parameter to the same model as before, and a foreign parameter still ends in the same kind of exception.

Tests should use a fake inner model and parameter. With the inner Supports set to false, the wrapper must say false and GetContext must be empty; with it set to true, both must follow, and the label the fake receives must not be the original. A context that returns the copy, its node, the inner parameter, a second parameter and an unrelated service should produce the real label, its owner, the wrapper, a new wrapper and the untouched service. A query for the fake model's own class should give null. Wrapping a wrapper is worth a case too, because each layer has to undo exactly its own substitution.

@@ -2,7 +2,9 @@
  * Lets a node label model be used through a wrapping parameter that holds an inner node label
  * parameter. GetGeometry builds a DummyLabel on a detached SimpleNode that has the real node's
  * layout and the label's text, size, style and tag. It then asks the inner parameter's model for
- * that label's geometry. A shared Instance serves as the usual model, and parameters serialize
+ * that label's geometry. Supports and GetContext consult the inner side about such a label too,
+ * and context answers are put back in terms of the real label and the wrapping parameter.
+ * A shared Instance serves as the usual model, and parameters serialize
  * through NodeLabelModelStripeLabelModelParameterExtension, leaving out the model when it is
  * Instance.
  */
@@ -41,8 +43,8 @@
     {
       // The parameter must come from this adapter. For any other parameter the as-cast yields
       // null, and the dereference that follows throws.
-      ILabel label1 = this.createStripeDummyLabel(label, parameter);
       ILabelModelParameter labelModelParameter = (parameter as NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter).ModelParameter;
+      ILabel label1 = NodeLabelModelStripeLabelModelAdapter.createStripeDummyLabel(label, labelModelParameter);
       return labelModelParameter.Model.GetGeometry(label1, labelModelParameter);
     }
 
@@ -59,10 +61,9 @@
     /// uses the wrapped parameter as its own and becomes the only label of the new node. The inner
     /// model therefore sees a node-owned label with the same layout, text, size, style and tag.
     /// </summary>
-    private ILabel createStripeDummyLabel(ILabel label, ILabelModelParameter parameter)
+    private static ILabel createStripeDummyLabel(ILabel label, ILabelModelParameter labelModelParameter)
     {
       INode owner = label.Owner as INode;
-      ILabelModelParameter labelModelParameter = (parameter as NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter).ModelParameter;
       SimpleNode simpleNode = new SimpleNode()
       {
         Layout = owner.Layout
@@ -77,7 +78,21 @@
       return (ILabel) dummyLabel;
     }
 
-    public virtual ILookup GetContext(ILabel label, ILabelModelParameter parameter) => Lookups.Empty;
+    /// <summary>
+    /// Gets the context that the inner parameter's model offers, put in terms of the real label and
+    /// the wrapping parameter. The context is empty for a parameter of another model and for a
+    /// label that the parameter does not support.
+    /// </summary>
+    public virtual ILookup GetContext(ILabel label, ILabelModelParameter parameter)
+    {
+      NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter stripeParameter = parameter as NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter;
+      if (stripeParameter == null || !stripeParameter.Supports(label))
+        return Lookups.Empty;
+      ILabelModelParameter labelModelParameter = stripeParameter.ModelParameter;
+      ILabel label1 = NodeLabelModelStripeLabelModelAdapter.createStripeDummyLabel(label, labelModelParameter);
+      ILookup innerContext = labelModelParameter.Model.GetContext(label1, labelModelParameter);
+      return (ILookup) new NodeLabelModelStripeLabelModelAdapter.InnerModelContext(innerContext, label, label1, stripeParameter);
+    }
 
     /// <summary>
     /// Model and ModelParameter are set only in the constructor, so Clone can return the same
@@ -99,8 +114,12 @@
 
       /// <summary>
       /// Only node labels are supported, which matches the owner cast in createStripeDummyLabel.
+      /// The inner parameter must also support the detached label that its model gets to see.
       /// </summary>
-      public bool Supports(ILabel label) => label.Owner is INode;
+      public bool Supports(ILabel label)
+      {
+        return label.Owner is INode && this.ModelParameter.Supports(NodeLabelModelStripeLabelModelAdapter.createStripeDummyLabel(label, this.ModelParameter));
+      }
 
       public bool ShouldSerialize(IModelParameterDecorator context, object container) => true;
 
@@ -113,5 +132,47 @@
         return (MarkupExtension) new NodeLabelModelStripeLabelModelParameterExtension(this.Model != NodeLabelModelStripeLabelModelAdapter.Instance ? this.Model : (ILabelModel) null, this.ModelParameter);
       }
     }
+
+    /// <summary>
+    /// The inner model's context for the detached label. Answers that belong to the inner side are
+    /// replaced by their counterparts: the real label, its owner, the adapter or a wrapping parameter.
+    /// </summary>
+    private sealed class InnerModelContext : ILookup
+    {
+      private readonly ILookup innerContext;
+      private readonly ILabel label;
+      private readonly ILabel innerLabel;
+      private readonly NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter parameter;
+
+      public InnerModelContext(ILookup innerContext, ILabel label, ILabel innerLabel, NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter parameter)
+      {
+        this.innerContext = innerContext;
+        this.label = label;
+        this.innerLabel = innerLabel;
+        this.parameter = parameter;
+      }
+
+      /// <summary>Returns null when the replacement is not of the requested type.</summary>
+      public object Lookup(System.Type type)
+      {
+        object answer = this.translate(this.innerContext.Lookup(type));
+        return type.IsInstanceOfType(answer) ? answer : (object) null;
+      }
+
+      private object translate(object answer)
+      {
+        if (answer == this.innerLabel)
+          return (object) this.label;
+        if (answer == this.innerLabel.Owner)
+          return (object) this.label.Owner;
+        if (answer == this.parameter.ModelParameter)
+          return (object) this.parameter;
+        if (answer == this.parameter.ModelParameter.Model)
+          return (object) this.parameter.Model;
+        if (answer is ILabelModelParameter)
+          return (object) new NodeLabelModelStripeLabelModelAdapter.NodeLabelModelStripeLabelModelParameter(this.parameter.Model, (ILabelModelParameter) answer);
+        return answer;
+      }
+    }
   }
 }
